The host dialog tests follow the user who goes ahead, but never the one who backs out. No case cancels a library save, a library open or an export, and none declines the confirmation for applying a library or clearing the alarm log. A regression that writes a file or changes the channel anyway would pass unnoticed. The stand-in user also keeps no record of file dialogs, so a cancelled one looks the same as one that never appeared. Cover these cases, and make each fail if the expected dialog does not come up. Existing checks stay as they are.

The weakness starts in the helper that plays the user. When a form whose type name ends in CommonDialog+DialogForm is met, Answer picks either the next queued file answer or a delegate that sets DialogResult.Cancel, and that is all. Message boxes have a public list of captions, Boxes, which tests count. File dialogs have nothing comparable, so a test cannot ask whether one was shown.

For a test that types in a path this hardly matters, because the file that is written or loaded proves the dialog came up. For a cancelled dialog it matters a great deal. The expected outcome is that nothing happens, and a button that has lost its handler gives exactly that outcome too. A cancel case written on the present helper would pass for the wrong reason.

So the first thing I want is a second list beside Boxes, holding the caption of every file dialog seen. I call it FileDialogs and fill it at the point where the answer is chosen, before the queue is consulted. That way it covers both branches of the conditional, the queued path and the cancellation, and no test has to announce in advance which one it wants counted.

Take a press on a save button with no path queued. Under the present lines poFileAnswers.Count is 0, the Cancel delegate is chosen, the dialog goes away and Boxes is still empty; afterwards nothing tells the test that a dialog existed. Under the new lines the same press leaves one caption in FileDialogs, and the test can demand that the count has risen by exactly one.

I considered a separate method for queuing a cancellation. The conditional already cancels a file dialog when the queue is empty, and the comment above it says so, so such a method would be a second way to say the same thing. The new cases simply queue no path, and a short comment at each spot says that this means cancel.

Three screens share the same expectation when a save is cancelled: the dialog appeared, no file is in the test's folder, and no message box followed. I put that into one assertion helper that takes the button, AssertCancelledSaveWritesNothing. It compares the dialog count before and after the press, not against a fixed 1, because the export case runs it twice in one test, once for the alarm log and once for the firmware versions.

The check on the folder looks at all files in psFolder, not at one expected name. With a cancelled dialog there is no name to expect, and a defect could well write under a default name. This works only because none of the three callers puts a file there first. The library open and apply cases do write a library file into it, so they make their own assertions and leave the helper alone.

For the library save I also pin what the dialog shows afterwards: the information grid still reads "untitled" and the apply button is disabled. A dialog that takes the cancelled save for a finished one would probably update both, and the empty folder alone would not reveal it.

Cancelling an open is most interesting when a file is already loaded. The case queues one path and presses the open button twice. The first dialog finds a count of 1 and gets the path, the second finds 0 and is cancelled, and FileDialogs must then hold two entries. The grid has to go on showing "warm" with apply still enabled. If the screen drops its loaded data before it knows the user's choice, this is where it shows.

That case leans on the helper treating the second showing as a new dialog even if the platform reuses the same form. The answer is chosen once per showing, and the entry is probably dropped when the form hides, so the second showing should be recorded again. If it were not, the count of two would fail, which is the right way for such a mistake to surface.

Declining the apply confirmation is about data, so I compare the whole audio control block before and after the press and not just the equaliser bytes. The fader table must receive no LibraryArgs, and the applied mark must equal what it was just before the press. I take that earlier value instead of assuming zero, since the table outlives a single test. Exactly one box must have been shown, which rules out both a missing question and an extra error message.

With DialogResult.No queued, a correct dialog leaves the block as it was and the button enabled, so the user can still change their mind. A dialog that ignores the answer would copy EQ_DATA into the channel, and the comparison would fail at once, because the channel is placed with all zero bytes. I assume the question offers Yes and No; if it uses other buttons, the queued value has to follow, and that still has to be checked.

Clearing the alarm log gets the same treatment with DialogResult.Cancel. The list must keep its single row and the clear button must stay enabled. Looking at the screen is not enough, though, because the router could have been emptied while the list was left stale. So the case reads the log again through GetAlarmLogPrimary and requires RetLogDataAct to hold something. I ask for not empty there, since the row count is already pinned on the screen side.

What the helper does to dialogs does not change: a queued path is still used first, an empty queue still cancels, and Boxes is filled as before, so cases that count boxes get the same numbers. The class summary mentions only Boxes as the record of what was shown, so it needs to name the new list as well. All new cases use controls and calls in the manner already customary here, and no new import is needed.

@@ -226,6 +226,22 @@
             throw new MissingFieldException(oForm.GetType().Name, sName);
         }
 
+        /// <summary>
+        /// Presses a button that asks for a file to write and cancels the file dialog: nothing may
+        /// be written and no message box may follow.
+        /// </summary>
+        private void AssertCancelledSaveWritesNothing(Button btnSave)
+        {
+            int iDialogs = this.poAnswerer.FileDialogs.Count;
+            // No path is queued, so the answerer cancels the dialog.
+            btnSave.PerformClick();
+
+            // The dialog must have come up: a button that does nothing writes no file either.
+            Assert.Equal(iDialogs + 1, this.poAnswerer.FileDialogs.Count);
+            Assert.Empty(Directory.GetFiles(this.psFolder));
+            Assert.Empty(this.poAnswerer.Boxes);
+        }
+
         #endregion
 
         #region Insert source / set path
@@ -427,6 +443,60 @@
             // The applied table holds flags per fader; masking with EQ checks the EQ flag alone.
             DataUtility.LibraryAppliedType eApplied = (DataUtility.LibraryAppliedType)TableData.LibraryAppliedTable.iLibraryAppliedTable[this.piFaderMng - 1];
             Assert.Equal(DataUtility.LibraryAppliedType.EQ, eApplied & DataUtility.LibraryAppliedType.EQ);
+        }
+
+        [Fact]
+        public void LibrarySaveCancelledInTheFileDialogWritesNoFile()
+        {
+            PlaceInputFader(new byte[DspCtlDataTag.AUDIO_CONTROL_SIZE]);
+            OpenLibrary();
+            frmLibrary oDialog = Running<frmLibrary>();
+
+            AssertCancelledSaveWritesNothing(Field<Button>(oDialog, "btnFileSave"));
+            Assert.Equal("untitled", Field<ExDataGridView>(oDialog, "dgvFileInfomation")[1, 0].Value);
+            Assert.False(Field<Button>(oDialog, "btnApplyToCh").Enabled);
+        }
+
+        [Fact]
+        public void LibraryOpenCancelledInTheFileDialogKeepsTheLoadedFile()
+        {
+            PlaceInputFader(new byte[DspCtlDataTag.AUDIO_CONTROL_SIZE]);
+            string sPath = WriteLibraryFile("warm.equ", "EQ", "Input", "Off", "MONO", Hex(EQ_DATA), "warm");
+            OpenLibrary();
+            frmLibrary oDialog = Running<frmLibrary>();
+
+            // One path for two presses: the second dialog is cancelled.
+            this.poAnswerer.AnswerFile(sPath);
+            Field<Button>(oDialog, "btnFileOpen").PerformClick();
+            Field<Button>(oDialog, "btnFileOpen").PerformClick();
+
+            Assert.Equal(2, this.poAnswerer.FileDialogs.Count);
+            Assert.Empty(this.poAnswerer.Boxes);
+            Assert.Equal("warm", Field<ExDataGridView>(oDialog, "dgvFileInfomation")[1, 0].Value);
+            Assert.True(Field<Button>(oDialog, "btnApplyToCh").Enabled);
+        }
+
+        [Fact]
+        public void LibraryApplyDeclinedLeavesTheChannelAsItWas()
+        {
+            PlaceInputFader(new byte[DspCtlDataTag.AUDIO_CONTROL_SIZE]);
+            string sPath = WriteLibraryFile("warm.equ", "EQ", "Input", "Off", "MONO", Hex(EQ_DATA), "warm");
+            OpenLibrary();
+            frmLibrary oDialog = Running<frmLibrary>();
+            this.poAnswerer.AnswerFile(sPath);
+            Field<Button>(oDialog, "btnFileOpen").PerformClick();
+
+            byte[] abyBefore = AudioControl();
+            var oAppliedBefore = TableData.LibraryAppliedTable.iLibraryAppliedTable[this.piFaderMng - 1];
+            this.poAnswerer.AnswerBox(DialogResult.No);
+            Field<Button>(oDialog, "btnApplyToCh").PerformClick();
+
+            // The question was asked, and neither the channel nor the fader table hears of it.
+            Assert.Single(this.poAnswerer.Boxes);
+            Assert.Equal(abyBefore, AudioControl());
+            Assert.Empty(this.poProbe.Received.OfType<LibraryArgs>());
+            Assert.Equal(oAppliedBefore, TableData.LibraryAppliedTable.iLibraryAppliedTable[this.piFaderMng - 1]);
+            Assert.True(Field<Button>(oDialog, "btnApplyToCh").Enabled);
         }
 
         /// <summary>
@@ -623,6 +693,26 @@
         }
 
         [Fact]
+        public void AlarmLogClearDeclinedKeepsTheRoutersLog()
+        {
+            WithStandIn(delegate
+            {
+                this.poConsole.SendApplicationStartup(enInvokeId.COMMUNICATE_LAUNCH_MONITORLOG);
+                frmDisplayLog oLog = Running<frmDisplayLog>();
+
+                this.poAnswerer.AnswerBox(DialogResult.Cancel);
+                Field<Button>(oLog, "btnLogClear").PerformClick();
+
+                Assert.Single(this.poAnswerer.Boxes);
+                Assert.Single(Field<ListView>(oLog, "lsvDspLog").Items.Cast<ListViewItem>());
+                Assert.True(Field<Button>(oLog, "btnLogClear").Enabled);
+                // Read again from the router, which must not have been emptied behind the list.
+                Assert.True(ComFacade.GetInstance().GetAlarmLogPrimary());
+                Assert.NotEmpty(ComFacade.GetInstance().RetLogDataAct);
+            });
+        }
+
+        [Fact]
         public void AlarmLogExportWritesOneLinePerEntry()
         {
             WithStandIn(delegate
@@ -682,6 +772,19 @@
         }
 
         [Fact]
+        public void ExportsCancelledInTheFileDialogWriteNoFile()
+        {
+            WithStandIn(delegate
+            {
+                this.poConsole.SendApplicationStartup(enInvokeId.COMMUNICATE_LAUNCH_MONITORLOG);
+                AssertCancelledSaveWritesNothing(Field<Button>(Running<frmDisplayLog>(), "btnExport"));
+
+                this.poConsole.SendApplicationStartup(enInvokeId.HostApp_FirmVersion);
+                AssertCancelledSaveWritesNothing(Field<Button>(Running<frmFirmVersion>(), "btnExport"));
+            });
+        }
+
+        [Fact]
         public void InStandAloneModeTheLogIsEmptyAndOnlyTheHostVersionsAreShown()
         {
             ComFacade oFacade = ComFacade.GetInstance();
@@ -715,7 +818,7 @@
         /// Answers the modal file and message dialogs the screens show, as a user does: a file
         /// dialog gets the queued path typed in and confirmed, a message box the queued button.
         /// A message box nobody expected is closed with OK; each message box shown is counted in
-        /// Boxes (its caption).
+        /// Boxes, each file dialog in FileDialogs (its caption).
         /// </summary>
         private sealed class DialogAnswerer : IDisposable
         {
@@ -745,6 +848,11 @@
             /// </summary>
             public readonly List<string> Boxes = new List<string>();
 
+            /// <summary>
+            /// Captions of every file dialog seen, in order, the cancelled ones included.
+            /// </summary>
+            public readonly List<string> FileDialogs = new List<string>();
+
             public DialogAnswerer()
             {
                 this.poTimer.Tick += delegate { Answer(); };
@@ -792,6 +900,7 @@
                         }
                         else if (sType.EndsWith("CommonDialog+DialogForm"))
                         {
+                            this.FileDialogs.Add(oForm.Text);
                             // A file dialog with no queued path is cancelled.
                             this.poPending[oForm] = this.poFileAnswers.Count > 0
                                 ? this.poFileAnswers.Dequeue()
